When a confirm, alert, error, info, blank-field or property/value list dialog is closed by cancelling it, for example with the back key, the caller is never told. Only the button handlers run, so a screen waiting for the answer just stays where it is, and the only remedy is to make the dialog non-cancelable. Let callers of all these dialogs optionally supply a handler, as a last argument called eCancelar, that runs when the dialog is cancelled and not when a button closes it. Existing calls must compile and behave exactly as now.

The static helpers on Ldx_AlertDialog all take handlers for their buttons and a cancelable flag that defaults to true. The handlers are attached to Click on btn_sim and, in Confirmar, on btn_nao. Nothing in these methods subscribes to anything else, so the only outcomes a caller learns about are button presses.

With cancelable left at true, there is another way out: the platform lets the back key, and depending on the window also a touch outside, cancel the dialog. That path never touches a button. The dialog disappears and neither eSim, eNao nor eOk runs. For Confirmar this is the most awkward, because the dialog asks a question and the caller gets no answer at all, not even a negative one.

The present escape is to pass false for cancelable. I know that at least one caller of Informacao does this when it needs to continue opening an order after the message, passing the continuation as eOk and false as the last argument. That works, but it takes the back key away from the user just because the program has no way to hear about it. Blocking the key should be a choice about the dialog, not a workaround for a missing notification.

The wanted behaviour is an optional handler for cancellation. The platform's Dialog already distinguishes the two exits: cancelling raises the cancel event, while a plain Dismiss does not. The button delegates here all call Dismiss, so subscribing to CancelEvent gives exactly the split I want, with no flag to remember whether a button was pressed first.

I consider running eNao on cancel in Confirmar instead, since that needs no new parameter. I reject it because it changes what every existing cancelable confirmation does, and a "no" handler may well do real work that a user pressing back does not expect. For the single-button dialogs the equivalent, running eOk on cancel, is worse still: it would treat backing out as acknowledgement. A caller that does want the same reaction in both cases can pass the same handler twice, which keeps the decision at the call.

Overriding OnBackPressed is the other candidate. It only covers the key, though, so a cancel that comes from a touch outside would slip through, and it would also fire on a dialog that is not cancelable. The cancel event follows the cancelable setting by itself: if the dialog cannot be cancelled by the user, the handler simply stays idle.

The parameter goes last everywhere and defaults to null. In Alerta that means after tipoAlerta, which is less tidy than sitting next to eOk, but callers pass these arguments by position, and inserting it earlier would shift cancelable and tipoAlerta. A call such as CampoBranco with only a field name and a context keeps compiling, as does one that gives all five arguments to Alerta.

The two PreparaLayoutPropriedadeValor overloads need some care because they share a name. After the change one accepts a string and two handlers, the other a string, an int and two handlers. An int and an EventHandler are never interchangeable, so the second argument still decides which one is chosen. The overload with idIcone forwards both handlers to the first, which does the subscribing, so the cancel handler is attached once per call and not twice.

Alerta, Erro, Informacao and CampoBranco each repeat the same sequence: set the title and body, attach eOk, attach the dismissing delegate, label btn_sim "OK", hide btn_nao and set cancelable. Adding one more subscription to four copies invites one of them being forgotten. I prefer to gather the sequence in one private method, PreparaBotaoUnico, and let each helper keep only its own icon, colour and text. Confirmar has two buttons and the list layout has its own title rule, so those stay separate and share just the small AnexaCancelamento step.

Moving that sequence must not alter what the user sees. The attachment order matters in one respect: eOk has to come before the delegate that dismisses, as it does now, so the caller's code still runs first. The label, the hidden button and the cancelable setting are all applied before Show, so it makes no difference that they now happen before the icon is made visible instead of after it.

Take a Confirmar call with a message, eSim and eNao, leaving cancelable at its default. Today, pressing back closes the dialog and neither handler runs. With the new parameter left out the result is the same. With eCancelar supplied, pressing back runs eCancelar once and still neither of the others, while pressing btn_nao runs eNao and then dismisses, without eCancelar.

Take CampoBranco with "Nome". The body is "Campo em branco: Nome!" and the title "Alerta ..." both before and after, with the alert icon visible and a single "OK" button. Today a back press there is silent even when eOk is given. Afterwards it stays silent unless eCancelar is given, and with cancelable set to false the user has no cancelling path at all, so only OK closes it and eCancelar does not run.

The comment on PreparaLayoutPropriedadeValor says that calling it twice attaches both handlers twice. With a third handler involved that wording becomes wrong, so it has to speak of every handler. The comment in Alerta about the other helpers repeating the single-button pattern also stops being true and belongs, reworded, with the shared method.

A test on a device or emulator should pin down three things for each helper: a cancel runs eCancelar exactly once and no button handler, a button press runs its own handler and not eCancelar, and a call without the new argument closes silently on back as it does now. For the list layout it is worth checking both overloads, since one depends on the other to pass the handler along. Alerta deserves a check with each of its three tipoAlerta values, to confirm that the icons and the green text of POSITIVO survive the shared setup.

@@ -277,10 +277,11 @@
         /// <summary>
         /// Turns the dialog into a titled list of rows: it clears the body, keeps only an OK button
         /// and hides the title when title is null. A null ok adds no handler. ok runs before the
-        /// dismiss handler because it is attached first. Calling this twice attaches both handlers
-        /// twice.
-        /// </summary>
-        public void PreparaLayoutPropriedadeValor(string title, EventHandler ok = null)
+        /// dismiss handler because it is attached first. eCancelar runs when the dialog is
+        /// cancelled, for example with the back key, and not when OK closes it. Calling this twice
+        /// attaches every handler twice.
+        /// </summary>
+        public void PreparaLayoutPropriedadeValor(string title, EventHandler ok = null, EventHandler eCancelar = null)
         {
             // Remove todas as visões do corpo da notificação
             lnl_corpo.RemoveAllViews();
@@ -301,14 +302,17 @@
                 txv_titulo.Text = title;
             else
                 txv_titulo.Visibility = ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// Same as the other overload, then stacks the body rows vertically.
-        /// </summary>
-        public void PreparaLayoutPropriedadeValor(string title, int idIcone, EventHandler ok = null)
-        {
-            PreparaLayoutPropriedadeValor(title, ok);
+
+            AnexaCancelamento(eCancelar);
+        }
+
+        /// <summary>
+        /// Same as the other overload, which also attaches both handlers, then stacks the body rows
+        /// vertically.
+        /// </summary>
+        public void PreparaLayoutPropriedadeValor(string title, int idIcone, EventHandler ok = null, EventHandler eCancelar = null)
+        {
+            PreparaLayoutPropriedadeValor(title, ok, eCancelar);
             lnl_corpo.Orientation = Android.Widget.Orientation.Vertical;
 
         }
@@ -383,17 +387,52 @@
         }
 
         /// <summary>
+        /// Attaches the optional cancel handler. The buttons close the dialog with Dismiss, which
+        /// does not raise CancelEvent, so the handler runs only when the dialog is cancelled.
+        /// </summary>
+        private void AnexaCancelamento(EventHandler eCancelar)
+        {
+            if (eCancelar != null)
+                CancelEvent += eCancelar;
+        }
+
+        /// <summary>
+        /// Single-button form shared by the alert, error, info and blank-field helpers: the no
+        /// button is hidden and the yes button is relabeled OK. eOk runs before the dismiss handler
+        /// because it is attached first. The caller adjusts icons and colors and then calls Show.
+        /// </summary>
+        private void PreparaBotaoUnico(string titulo, string mensagem, EventHandler eOk, EventHandler eCancelar, bool cancelable)
+        {
+            txv_titulo.Text = titulo;
+            txv_corpo.Text = mensagem;
+
+            btn_sim.Text = "OK";
+            btn_sim.Click += eOk;
+            btn_sim.Click += delegate
+            {
+                Dismiss();
+            };
+
+            btn_nao.Visibility = ViewStates.Gone;
+
+            AnexaCancelamento(eCancelar);
+            SetCancelable(cancelable);
+        }
+
+        /// <summary>
         /// A two-button dialog: each button runs its handler, if any, and then dismisses. With
         /// cancelable set to false the back key cannot close it, so one of the buttons must be
-        /// pressed.
-        /// </summary>
-        public static void Confirmar(string msgConfirmar, Context context, EventHandler eSim, EventHandler eNao = null, bool cancelable = true)
+        /// pressed. Otherwise eCancelar, if any, runs when the dialog is cancelled; eNao does not.
+        /// </summary>
+        public static void Confirmar(string msgConfirmar, Context context, EventHandler eSim, EventHandler eNao = null, bool cancelable = true, EventHandler eCancelar = null)
         {
             Ldx_AlertDialog dialog = new Ldx_AlertDialog(context);
 
             dialog.txv_titulo.Text = "Confirma ...";
             dialog.txv_corpo.Text = msgConfirmar;
 
+            dialog.AnexaCancelamento(eCancelar);
+
             dialog.btn_sim.Click += eSim;
             dialog.btn_sim.Click += delegate
             {
@@ -413,20 +452,14 @@
         /// <summary>
         /// tipoAlerta picks the look. NEGATIVO shows the alert icon. POSITIVO hides the title,
         /// centers the body, shows the success icon and recolors the text. NENHUM leaves every icon
-        /// as the layout sets it.
-        /// </summary>
-        public static void Alerta(string msgAlerta, Context context, EventHandler eOk = null, bool cancelable = true, ENN_TipoAlerta tipoAlerta = ENN_TipoAlerta.NENHUM)
+        /// as the layout sets it. eCancelar runs when the dialog is cancelled instead of closed
+        /// through OK.
+        /// </summary>
+        public static void Alerta(string msgAlerta, Context context, EventHandler eOk = null, bool cancelable = true, ENN_TipoAlerta tipoAlerta = ENN_TipoAlerta.NENHUM, EventHandler eCancelar = null)
         {
             Ldx_AlertDialog dialog = new Ldx_AlertDialog(context);
 
-            dialog.txv_titulo.Text = "Alerta ...";
-            dialog.txv_corpo.Text = msgAlerta;
-
-            dialog.btn_sim.Click += eOk;
-            dialog.btn_sim.Click += delegate
-            {
-                dialog.Dismiss();
-            };
+            dialog.PreparaBotaoUnico("Alerta ...", msgAlerta, eOk, eCancelar, cancelable);
 
             if (tipoAlerta == ENN_TipoAlerta.NEGATIVO)
                 dialog.img_corpo_alerta.Visibility = ViewStates.Visible;
@@ -442,88 +475,52 @@
                 dialog.txv_corpo.SetTextColor(new Color(67, 160, 71));
             }
 
-            // Single-button form: the no button is hidden and the yes button is relabeled OK. The
-            // other helpers below repeat this pattern.
-            dialog.btn_sim.Text = "OK";
-            dialog.btn_nao.Visibility = ViewStates.Gone;
-
-            dialog.SetCancelable(cancelable);
             dialog.Show();
         }
 
         /// <summary>
         /// Shows the error icon and recolors the body text; otherwise it is built like Alerta, with
-        /// a single OK button.
-        /// </summary>
-        public static void Erro(string msgErro, Context context, EventHandler eOk = null, bool cancelable = true)
+        /// a single OK button and an optional eCancelar for when the dialog is cancelled.
+        /// </summary>
+        public static void Erro(string msgErro, Context context, EventHandler eOk = null, bool cancelable = true, EventHandler eCancelar = null)
         {
             Ldx_AlertDialog dialog = new Ldx_AlertDialog(context);
 
-            dialog.txv_titulo.Text = "Erro ...";
-            dialog.txv_corpo.Text = msgErro;
-
-            dialog.btn_sim.Click += eOk;
-            dialog.btn_sim.Click += delegate
-            {
-                dialog.Dismiss();
-            };
+            dialog.PreparaBotaoUnico("Erro ...", msgErro, eOk, eCancelar, cancelable);
 
             dialog.img_corpo_erro.Visibility = ViewStates.Visible;
             dialog.txv_corpo.SetTextColor(new Color(255, 37, 30));
-            dialog.btn_sim.Text = "OK";
-            dialog.btn_nao.Visibility = ViewStates.Gone;
-
-            dialog.SetCancelable(cancelable);
+
             dialog.Show();
         }
 
         /// <summary>
-        /// Shows the info icon with a single OK button and no color change.
-        /// </summary>
-        public static void Informacao(string msgInfo, Context context, EventHandler eOk = null, bool cancelable = true)
+        /// Shows the info icon with a single OK button and no color change. eCancelar runs when the
+        /// dialog is cancelled instead of closed through OK.
+        /// </summary>
+        public static void Informacao(string msgInfo, Context context, EventHandler eOk = null, bool cancelable = true, EventHandler eCancelar = null)
         {
             Ldx_AlertDialog dialog = new Ldx_AlertDialog(context);
 
-            dialog.txv_titulo.Text = "Informa ...";
-            dialog.txv_corpo.Text = msgInfo;
-
-            dialog.btn_sim.Click += eOk;
-            dialog.btn_sim.Click += delegate
-            {
-                dialog.Dismiss();
-            };
+            dialog.PreparaBotaoUnico("Informa ...", msgInfo, eOk, eCancelar, cancelable);
 
             dialog.img_corpo_info.Visibility = ViewStates.Visible;
 
-            dialog.btn_sim.Text = "OK";
-            dialog.btn_nao.Visibility = ViewStates.Gone;
-
-            dialog.SetCancelable(cancelable);
             dialog.Show();
         }
 
         /// <summary>
         /// Builds the body from the field description: Nome yields "Campo em branco: Nome!".
-        /// </summary>
-        public static void CampoBranco(string desCampo, Context context, EventHandler eOk = null, bool cancelable = true)
+        /// eCancelar runs when the dialog is cancelled instead of closed through OK.
+        /// </summary>
+        public static void CampoBranco(string desCampo, Context context, EventHandler eOk = null, bool cancelable = true, EventHandler eCancelar = null)
         {
             Ldx_AlertDialog dialog = new Ldx_AlertDialog(context);
 
-            dialog.txv_titulo.Text = "Alerta ...";
-            dialog.txv_corpo.Text = "Campo em branco: " + desCampo + "!";
-
-            dialog.btn_sim.Click += eOk;
-            dialog.btn_sim.Click += delegate
-            {
-                dialog.Dismiss();
-            };
+            dialog.PreparaBotaoUnico("Alerta ...", "Campo em branco: " + desCampo + "!", eOk, eCancelar, cancelable);
 
             dialog.img_corpo_alerta.Visibility = ViewStates.Visible;
 
-            dialog.btn_sim.Text = "OK";
-            dialog.btn_nao.Visibility = ViewStates.Gone;
-
-            dialog.SetCancelable(cancelable);
             dialog.Show();
         }
     }
